Every page turn in the sliding reader plays the animation, and the host hears about the turn only once it ends. On slow machines, over remote sessions, or for readers who dislike motion, that makes paging tiresome. Let a host switch sliding off, from XAML or code, so a requested turn is reported promptly without exporting or animating pages. Sliding stays the default.

ShowFlipPage has only two outcomes today: it stores the direction and then goes to TurnRight or TurnLeft. Either way the strip is filled through PageReader and the storyboard starts, and PageTurned runs from Storyboard_Completed. A host that only wants the index moved still pays for the export and waits for the animation. Nothing on the control lets it opt out, since PageLength only concerns where the strip sits.

I want a setting on the control, so a dependency property called IsSlideEnabled next to PageLength fits best: it can be set or bound in XAML in the same way. The signature already carries isAutoFlipPage, which the body of ShowFlipPage does not read, and it is tempting to give it this meaning. I leave it alone, because a caller may already pass true there and would suddenly lose the animation. The wish to avoid motion also belongs to the reader as a whole and not to a single turn. Speeding up the storyboard is no better, since the pages would still be exported for a strip that hardly anyone sees.

The check belongs in ShowFlipPage, right after the direction is stored, because PageTurned depends on that field. I do not call PageTurned directly. With the storyboard, the notification arrives after ShowFlipPage has returned, and a host may well do some work after the call that counts on this order. Queuing PageTurned on the control's dispatcher keeps that order and still reports promptly. The queued call reads the direction when it runs, so two opposite requests made back to back, before the queue is served, both report the later direction. A slide already running when the setting is switched off is not stopped, and it still reports its own completion.

Take double mode with CurrentIndex at 4 and a call of ShowFlipPage("book1", true). Under the present lines TurnRight runs, and the handler receives 6 only when the storyboard completes. With IsSlideEnabled left at its default of true, the same path is taken and the same 6 arrives at the same moment. With it set to false, neither TurnRight nor TurnLeft is entered, the method returns, and the handler then receives 6 from the dispatcher. A backward call in that state gives 2. Since the storyboard is not touched on this path, it also does not depend on Loaded having run.

Some comments stop being true and have to follow: the file header, which ties ShowFlipPage to Loaded, the remark in Storyboard_Completed that the event comes only at the end of the animation, and the one on the stored direction. A test should pin that the default still takes the sliding path. With sliding off, it should check that the handler has not fired when ShowFlipPage returns, fires exactly once after the dispatcher is pumped, and that PageReader is never asked for a page.

@@ -3,7 +3,9 @@
  * through PageReader and lays them into wrapPanelPages. It places the strip at 0 or -PageLength
  * depending on direction and starts the Storyboard resource. When that storyboard completes,
  * PageTurned raises PageTurnedHandler with CurrentIndex moved one page in single mode or two in
- * double mode. The storyboard is looked up on Loaded, so ShowFlipPage relies on Loaded having run.
+ * double mode. The storyboard is looked up on Loaded, so a slide relies on Loaded having run.
+ * With IsSlideEnabled set to false, ShowFlipPage exports and animates nothing and only queues
+ * PageTurned on the dispatcher.
  */
 using SELMELIO.Logs;
 using SELMELIO.ZaldeNix;
@@ -42,6 +44,17 @@
             get { return (double)this.GetValue(PageLengthProperty); }
             set { this.SetValue(PageLengthProperty, value); }
         }
+
+        /// <summary>
+        /// Whether ShowFlipPage plays the slide; it defaults to true. When false, no page image is
+        /// exported and PageTurnedHandler is raised shortly after ShowFlipPage returns.
+        /// </summary>
+        public static readonly DependencyProperty IsSlideEnabledProperty = DependencyProperty.Register("IsSlideEnabled", typeof(bool), typeof(PDFSliping), new PropertyMetadata(true));
+        public bool IsSlideEnabled
+        {
+            get { return (bool)this.GetValue(IsSlideEnabledProperty); }
+            set { this.SetValue(IsSlideEnabledProperty, value); }
+        }
         /// <summary>
         /// 导出翻页图片的阅读器
         /// </summary>
@@ -103,8 +116,8 @@
         /// <param name="e"></param>
         void Storyboard_Completed(object sender, EventArgs e)
         {
-            // The event is raised only at the end of the animation, not when ShowFlipPage is
-            // called.
+            // For a slide the event is raised only at the end of the animation, not when
+            // ShowFlipPage is called. Turns without a slide do not pass through here.
             PageTurned();
         }
 
@@ -125,8 +138,17 @@
         /// </summary>
         public void ShowFlipPage(string tbid, bool isGoToNext = true, bool isAutoFlipPage = false)
         {
-            // The direction is stored for PageTurned, which runs when the storyboard completes.
+            // The direction is stored for PageTurned, which runs when the storyboard completes or,
+            // without a slide, when the dispatcher reaches the queued call.
             this.isGoToNext = isGoToNext;
+            if (!IsSlideEnabled)
+            {
+                // Queued instead of called directly, so that the event still arrives after this
+                // method has returned, as it does with the storyboard.
+                this.Dispatcher.BeginInvoke(new Action(PageTurned));
+                return;
+            }
+
             if (this.isGoToNext)
             {
                 TurnRight(tbid);
